The text tests mostly check each job somewhere in the middle of one fixed story. The boundaries are barely touched. Line and paragraph counting is checked on a single text, and the highest valid index, the widest valid span and the index just past them are never tried. Nothing checks a search with no match, style runs at the very start or end of the text, collapsing to the end, tab steps that land on both sides of an existing tab, or switching texture libraries. These are the places where off-by-one mistakes hide. The tests should cover each job at its bounds as well as in the middle.

The suite drives the line, paragraph, range, search, tab and texture classes the way a caller creates them, against one story opened in the field: "One fine day.\rTwo lines\nhere". Almost every assertion sits in the interior of that story. `LinesAndParagraphs` reads line 2, the span `lines[2, 2]`, and `First`, `Last` and `All`. Its only failing indexes are `paragraphs[2, 2]`, which overshoots by one, and `lines[0]`. The top end of the indexers is tried from the accepting side only by `lines[2, 2]`, which ends on line 3. `lines[3]` is never read directly, and a span over every item is never built by index. `lines[4]` and `lines[3, 2]`, the first requests that should fail, are never made.

The rule that \r and \n both end a line but only \r ends a paragraph is stated in the summary comment on `story`, yet it is checked on one text only. A text with no break, a text with only \n and a text with only \r would each pin one part of that rule separately. A wrong split, such as treating \n as a paragraph break, fails only one of those cases, and the failure would show which part is wrong. So I want a `[Theory]` with several texts. Each text also gets its expected pieces from splitting it by hand: on both characters for lines, on \r alone for paragraphs. The assertions then follow from the rule itself and not from copied constants. For "One\rTwo\nThree\rFour" that gives the lines "One", "Two", "Three" and "Four", and the paragraphs "One", "Two\nThree" and "Four". The expected counts are therefore 4 and 3.

I avoid texts that end in a break. What `Count` should be for "One\r" is not settled by anything in these tests, and `Split` would produce an empty last piece there. Guessing either way would pin behaviour nobody has decided. I also keep the empty text out of the theory, because it already has its own test, and I extend that test. `AnEmptyTextHasNoLines` says `First` asks for item 1 of 0 and throws. `Last` probably asks for item `Count`, which is 0 and so below the first item, and should throw the same way. `lines[1]` is the plain form of the same request. An empty text should also have no paragraphs, and the paragraphs' `Last` should throw too. I update the comment there so it names all of these.

In the theory I use only members the file already calls in these forms: `lines[i]`, `paragraphs[i, 1]`, `lines[1, lineCount]`, `First`, `Last` and `All` on lines, and `Last` and the two-argument indexer on paragraphs. Paragraphs never use the single-index form or `All` anywhere in the tests, so I do not start relying on them here. For the fixed story, `paragraphs[1, 1]` should read "One fine day." and `paragraphs[1, 2]` the whole story. `paragraphs[3, 1]` is a second overshoot, this time on the index and not on the count.

The range tests have the same gap at the ends. `RangeErrors` checks `Range(5, Length + 1)` and `SetRange(6, 2)`. It never shows that `Range(0, Length)` and `Range(Length, Length)` are accepted, yet those are the exact bounds a off-by-one check would get wrong. I add both as positive checks. I also add `SetRange(0, Length + 1)`, which probably throws `ArgumentOutOfRangeException` like the `Range` overshoot does. The closing assertion, that the story text is untouched, still covers every call in that test, the new ones included.

Collapsing is tested only towards the start: `Collapse(false)` turns [2, 6] into [2, 2]. The other direction is never exercised. I add a small test that sets [4, 8] ("fine"), duplicates it and calls `Collapse(true)`. The range should read empty, lie within the copy and not be the same as it. Combining it with the copy should give [4, 8] back, and that also shows the collapse kept the end point and not some other position. That `Collapse(true)` goes to the end is an inference from `false` meaning the start, so the test names that expectation plainly in its comment.

`Searching` shows runs splitting at both edges of a style in the middle, and three matches of "ne". It never shows the degenerate cases. With no attributes set, no neighbouring characters differ, so `EnumRanges` should give exactly one run, the whole story. I assert that before the style is applied, and the rest of the test stays as it is. A search for "xyz" should give an empty collection and not throw. A match that ends on the last character, "here", and a match that starts at 0, "One", should each be found once. Each occurs exactly once in the story.

Runs at the very start and end of the text get a test of their own, so that `Searching` keeps its present style layout. Styling [0, 3] should give the two runs "One" and " fine day.\rTwo lines\nhere", with no empty run before the first. Then styling the last four characters should give "One", " fine day.\rTwo lines\n" and "here", with no empty run after the last. That also shows the \r and \n stay inside a run where the attributes do not change.

For tabs, the existing test adds 60 and then steps of 30. That puts new tabs on both sides of 60 but only checks positions. A step of 40 inside the width of 100 gives 40 and 80, the next step, 120, being past 100. The existing 60 sits between them, so the order 40, 60, 80 shows that a new tab is placed both before and after an existing one. I also check alignment per tab. The stepped tabs are right-aligned and leadered, while the tab at 60 from `Add` stays left-aligned and not leadered, so the stepped pass does not overwrite what was there.

`TextTabPositionClass().Delete()` should then remove 40, the first tab, leaving 60 and 80. That sharpens the existing comment's claim that the class acts on the first tab. I also check that a cleared list accepts a tab again: after `Clear`, `Add(60)` should leave exactly one tab.

The texture test shows that a call without a library keeps the previous one. It does not show that passing a new library replaces the kept one. I extend it with `Select("Slate", "Roofs")` followed by `Select("Tiles")`. The library should move to "Roofs" and then stay there, and the texture should follow each call.

The header comment of the suite gets one more sentence saying that each job is checked at its bounds as well as in the middle. That way a later reader knows why these otherwise small cases exist.

The names I choose for the new tests describe what they pin down, and I drop or loosen none of the existing checks. Every existing assertion keeps its values and its place. Where the new expectations rest on inference, such as `Collapse(true)`, `SetRange` past the end and an empty paragraph count, they are probably right, but they still have to be checked against the classes' actual behaviour.

@@ -1,6 +1,8 @@
 /*
  * Tests of the line, paragraph, range, search, tab and texture jobs, through the QuasaVia and
  * VGCore classes created as a caller creates them, against the host stand-in.
+ * Each job is checked at its bounds as well as in the middle: first and last items, the ends
+ * of the text, empty results and the edges of a run.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,47 @@
         // item.
         Assert.Throws<ArgumentOutOfRangeException>(() => paragraphs[2, 2]);
         Assert.Throws<ArgumentOutOfRangeException>(() => lines[0]);
+        // The highest index and the widest span that still fit are accepted; one step past
+        // either throws.
+        Assert.Equal("here", lines[3].Text);
+        Assert.Equal(story.Text, lines[1, 3].Text);
+        Assert.Equal("One fine day.", paragraphs[1, 1].Text);
+        Assert.Equal(story.Text, paragraphs[1, 2].Text);
+        Assert.Throws<ArgumentOutOfRangeException>(() => lines[4]);
+        Assert.Throws<ArgumentOutOfRangeException>(() => lines[3, 2]);
+        Assert.Throws<ArgumentOutOfRangeException>(() => paragraphs[3, 1]);
+    }
+
+    /// <summary>
+    /// The expected lines and paragraphs are worked out by splitting the text itself: on \r and
+    /// \n for lines, on \r alone for paragraphs. No text ends on a break, so no split gives an
+    /// empty last piece.
+    /// </summary>
+    [Theory]
+    [InlineData("One", 1, 1)]
+    [InlineData("One\nTwo", 2, 1)]
+    [InlineData("One\rTwo", 2, 2)]
+    [InlineData("One\rTwo\nThree\rFour", 4, 3)]
+    public void BreaksDecideLinesAndParagraphs(string text, int lineCount, int paragraphCount)
+    {
+        Host.Open(text);
+        var lines = new QuasaVia.TextLinesClass();
+        var paragraphs = new QuasaVia.TextParagraphsClass();
+        Assert.Equal(lineCount, lines.Count);
+        Assert.Equal(paragraphCount, paragraphs.Count);
+        string[] lineTexts = text.Split('\r', '\n');
+        for (int i = 1; i <= lineCount; i++)
+            Assert.Equal(lineTexts[i - 1], lines[i].Text);
+        string[] paragraphTexts = text.Split('\r');
+        for (int i = 1; i <= paragraphCount; i++)
+            Assert.Equal(paragraphTexts[i - 1], paragraphs[i, 1].Text);
+        // A span over every item, like All, reads the whole text with its breaks.
+        Assert.Equal(text, lines[1, lineCount].Text);
+        Assert.Equal(text, paragraphs[1, paragraphCount].Text);
+        Assert.Equal(text, lines.All.Text);
+        Assert.Equal(lineTexts[0], lines.First.Text);
+        Assert.Equal(lineTexts[lineCount - 1], lines.Last.Text);
+        Assert.Equal(paragraphTexts[paragraphCount - 1], paragraphs.Last.Text);
     }
 
     [Fact]
@@ -44,8 +87,14 @@
         var lines = new QuasaVia.TextLinesClass();
         Assert.Equal(0, lines.Count);
         Assert.Equal("", lines.All.Text);
-        // All still gives an empty range at 0, but First asks for item 1 of 0 and throws.
+        // All still gives an empty range at 0, but First asks for item 1 of 0 and throws. Last
+        // and any index throw alike, and an empty text has no paragraphs either.
         Assert.Throws<ArgumentOutOfRangeException>(() => lines.First);
+        Assert.Throws<ArgumentOutOfRangeException>(() => lines.Last);
+        Assert.Throws<ArgumentOutOfRangeException>(() => lines[1]);
+        var paragraphs = new QuasaVia.TextParagraphsClass();
+        Assert.Equal(0, paragraphs.Count);
+        Assert.Throws<ArgumentOutOfRangeException>(() => paragraphs.Last);
     }
 
     [Fact]
@@ -81,11 +130,34 @@
     }
 
     [Fact]
+    public void CollapseToEitherEnd()
+    {
+        var range = new TextRangeClass();
+        // Characters 4 to 8 are "fine". Collapse(false) goes to the start, so Collapse(true)
+        // leaves the empty range [8, 8] at the end, still inside the copy.
+        range.SetRange(4, 8);
+        TextRange fine = range.Duplicate();
+        range.Collapse(true);
+        Assert.Equal("", range.Text);
+        Assert.True(range.InRange(fine));
+        Assert.False(range.IsSame(fine));
+        // Combining the empty end with the copy gives back [4, 8].
+        range.Combine(fine);
+        Assert.True(range.IsSame(fine));
+        Assert.Equal("fine", range.Text);
+    }
+
+    [Fact]
     public void RangeErrors()
     {
         var range = new TextRangeClass();
         Assert.Throws<ArgumentOutOfRangeException>(() => range.Range(5, story.Text.Length + 1));
         Assert.Throws<ArgumentOutOfRangeException>(() => range.SetRange(6, 2));
+        Assert.Throws<ArgumentOutOfRangeException>(() => range.SetRange(0, story.Text.Length + 1));
+        // The very ends of the text are still valid bounds: the whole text and an empty range
+        // after its last character.
+        Assert.Equal(story.Text, range.Range(0, story.Text.Length).Text);
+        Assert.Equal("", range.Range(story.Text.Length, story.Text.Length).Text);
         // Clearing the clipboard makes Paste throw. The last assertion checks that the failed
         // calls left the text untouched.
         Host.Clipboard = null;
@@ -137,6 +209,8 @@
     public void Searching()
     {
         var range = new TextRangeClass();
+        // Before any attribute is set no neighbours differ, so the whole text is one run.
+        Assert.Equal(new[] { story.Text }, Texts(range.EnumRanges()));
         range.Range(4, 8).ApplyStyle("Strong");
         // EnumRanges starts a new run wherever the attributes of neighbouring characters differ:
         // at 4, where "Strong" begins, and at 8, where it ends.
@@ -149,6 +223,26 @@
         // reversing them puts the last three words first.
         Assert.Equal(new[] { "here", "lines", "Two" }, Texts(new TextRangesClass().Reverse()).Take(3));
         Assert.Throws<ArgumentException>(() => range.FindRanges(""));
+        // A text that does not occur gives no ranges, and matches touching either end of the
+        // text are found like any other.
+        Assert.Empty(Texts(range.FindRanges("xyz")));
+        Assert.Equal(new[] { "here" }, Texts(range.FindRanges("here")));
+        Assert.Equal(new[] { "One" }, Texts(range.FindRanges("One")));
+    }
+
+    [Fact]
+    public void RunsAtTheEdges()
+    {
+        var range = new TextRangeClass();
+        // A style on the first three characters starts the second run at 3, with no empty run
+        // before the first.
+        range.Range(0, 3).ApplyStyle("Strong");
+        Assert.Equal(new[] { "One", " fine day.\rTwo lines\nhere" }, Texts(range.EnumRanges()));
+        // The same style on the last four characters ends a run at the end of the text, again
+        // with no empty run after it. The \r and \n stay inside the middle run.
+        int length = story.Text.Length;
+        range.Range(length - 4, length).ApplyStyle("Strong");
+        Assert.Equal(new[] { "One", " fine day.\rTwo lines\n", "here" }, Texts(range.EnumRanges()));
     }
 
     /// <summary>
@@ -182,6 +276,28 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => tabs.AddEvery(0));
         tabs.Clear();
         Assert.Empty(story.Tabs);
+        // A cleared list takes new tabs again.
+        tabs.Add(60);
+        Assert.Single(story.Tabs);
+    }
+
+    [Fact]
+    public void AddEveryKeepsTheTabsInOrder()
+    {
+        var tabs = new TextTabPositionsClass();
+        tabs.Add(60);
+        // Steps of 40 give 40 and 80 within the width of 100. 40 goes before the existing 60 and
+        // 80 after it, and the existing tab keeps its own alignment.
+        tabs.AddEvery(40, cdrTextTabAlignment.cdrTextTabRight, true);
+        Assert.Equal(new[] { 40.0, 60, 80 }, story.Tabs.ConvertAll(t => t.Position));
+        Assert.Equal(cdrTextTabAlignment.cdrTextTabRight, story.Tabs[0].Alignment);
+        Assert.True(story.Tabs[0].Leadered);
+        Assert.Equal(cdrTextTabAlignment.cdrTextTabLeft, story.Tabs[1].Alignment);
+        Assert.False(story.Tabs[1].Leadered);
+        Assert.Equal(cdrTextTabAlignment.cdrTextTabRight, story.Tabs[2].Alignment);
+        // Deleting through the single-tab class removes the first tab, now the one at 40.
+        new TextTabPositionClass().Delete();
+        Assert.Equal(new[] { 60.0, 80 }, story.Tabs.ConvertAll(t => t.Position));
     }
 
     [Fact]
@@ -193,5 +309,13 @@
         texture.Select("Stones");
         Assert.Equal("Stones", Host.Frame.Texture.Texture);
         Assert.Equal("Walls", Host.Frame.Texture.Library);
+        // A library passed again replaces the kept one, and the next call without one keeps the
+        // new library.
+        texture.Select("Slate", "Roofs");
+        Assert.Equal("Slate", Host.Frame.Texture.Texture);
+        Assert.Equal("Roofs", Host.Frame.Texture.Library);
+        texture.Select("Tiles");
+        Assert.Equal("Tiles", Host.Frame.Texture.Texture);
+        Assert.Equal("Roofs", Host.Frame.Texture.Library);
     }
 }
